The color dialog opened by ShowDialog is awkward to use. Its OK and Cancel buttons sit on top of the color list and hide part of it. The keyboard starts on OK instead of the colors, Escape does nothing, and nothing says that a double-click accepts a color.

Give the buttons a centered row of their own below the list. Show a one-line hint above it, with a shortcut key that jumps to the colors. Start the focus on the colors, with Tab leading on to OK and Cancel, and let Escape cancel. The dialog may grow taller to keep the list's usable height. Return values, and when the chosen color is kept, must not change.

The trouble starts with how the dialog places its controls. The editor is docked with DockStyle.Fill, so it takes the whole client area, while the two buttons sit at hard-coded points on the same form. They are added before the editor, which puts them in front of it. The result is a list that runs underneath its own buttons.

The numbers make this concrete. At the unscaled font the client area is 208 by 262, and the editor is given all of it. OK is at (26, 230) and Cancel at (107, 230), both 75 by 23. Between y = 230 and y = 253 the buttons therefore cover most of the width, and only slivers of the editor show beside, between and below them. A color that lands in that band is hard to see and hard to click.

The keyboard side is no better. OkButton.TabIndex is set to 0, then 2, then 1, and neither the cancel button nor the editor ever gets a value of its own. WinForms hands out the next free index as controls are added, so the editor, which is added last, ends up behind both buttons. The dialog should then open with the focus on OK, and a keyboard user has to go past both buttons to reach the only thing worth choosing.

Escape is also missing. The form has an AcceptButton but no CancelButton, and WinForms only turns Escape into a click when that property is set. The cancel button already carries DialogResult.Cancel, so assigning it to the form is enough. Cancel never copies the color back, and Escape takes the same path.

For the overlap, the smallest repair would be bottom padding on the form while the buttons keep their fixed points. I don't like it, because the form also has AutoSize switched on. If it grows, buttons at fixed coordinates stay where they are while the list expands, and the overlap or an off-center pair comes back. Docking the button row to the bottom edge ties it to the actual size of the form.

Inside that row I use a TableLayoutPanel with four columns: two auto-sized ones for the buttons, and a 50 percent column on each side. Each button has the default margin of 3, so its column is 81 wide and the pair takes 162. Of the 208 pixels 46 remain, 23 on each side, which puts OK at x = 26 and Cancel at x = 107. Those are the present positions, except that they now follow from the width.

One trap is the panel's AutoSizeMode. The default, GrowOnly, never goes below the panel's own size, and a new table panel is considerably taller than a row of buttons. GrowAndShrink lets it close around its content. With a vertical padding of 3 above and 6 below, the row comes to 3 + 3 + 23 + 3 + 6, which is 38 pixels.

Docking order matters as well. WinForms lays out docked controls starting from the one added last, so the editor has to be added first and the row and the hint after it. The other way round, the Fill control would claim the whole area before the edges were taken and the overlap would return in a new form. That is easy to undo by accident, so it deserves a comment right at the Add calls.

The double-click handler accepts a color just as OK does, but nothing in the dialog mentions it. A single line above the list can say so. I keep it short, "Select or double-click a color:", because an auto-sized label in an auto-sized form can push the form wider if the text is long. The mnemonic goes on the l, since Alt+C and Alt+O already belong to Cancel and OK.

That label also helps the keyboard. A label's mnemonic moves the focus to the next control in tab order, so with the label at 0, the editor at 1 and the button row at 2, Alt+L lands on the colors. The label cannot take the focus itself, so the dialog opens on the editor. Within the row, OK is 0 and Cancel is 1, because tab indexes inside a container are compared only with each other.

Starting in the editor raises the question of getting out again. The editor has an AllowTabOut property, and from its name it probably decides whether Tab leaves the control, so I set it to true on the dialog's own editor. The wrapper's inner control keeps whatever its caller has set. I still have to check by hand that Tab, Enter and Escape reach the form while the editor has the focus, since that depends on ListColorEditor itself.

The height needs adjusting, or the hint would eat into the list. The label is about 22 pixels high at this font: one line of 13 plus padding of 6 and 3. A client height of 290 less 22 and 38 leaves about 230 for the editor, which is the stretch that lies clear above the buttons now. The buttons themselves move down to about y = 258. The form still scales with the font, so these figures hold only at the unscaled size, and AutoSize may still enlarge the form if the editor asks for more.

The acceptance logic stays as it is. OK and the double-click assign Color before closing, the Cancel handler does not, and the handlers keep their DialogResult values. I leave the border style alone: a resizable dialog would be a separate decision, and nothing in the overlap calls for it. The form gets a PerformLayout call after ResumeLayout(false), so that the docked and auto-sized parts are arranged before it is shown.

A test should pin the geometry and the keyboard rather than pixels on a particular machine. With the form shown, the editor's bounds should not intersect those of the button row or the hint, and OK and Cancel should sit symmetrically about the middle. The focus should begin inside the editor, Escape should return Cancel with Color untouched, and OK and a double-click should each return OK with the chosen color stored. Repeating the geometry check at a larger display scale is worthwhile, because that is where fixed coordinates usually give themselves away.

@@ -342,15 +342,19 @@
             // does not run a layout pass after every step.
             _thisForm.SuspendLayout();
 
-            _thisForm.Controls.Add(OkButton);
-            _thisForm.Controls.Add(cancelButton);
-            OkButton.TabIndex = 0;
+            // The hint label comes before the editor in the tab order, so its mnemonic moves the
+            // focus to the editor. A label takes no focus itself, so the dialog opens on the
+            // colors and not on a button.
+            _colorEditor.TabIndex = 1;
+            // Asks the editor to let Tab move on to the buttons.
+            _colorEditor.AllowTabOut = true;
 
             // Reads m_colorEditor's current color so that the dialog opens on it.
             _colorEditor.Color = Color;
 
             _colorEditor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            // Fills the client area, while both buttons sit at fixed positions at y = 230.
+            // Fills the space between the hint at the top edge and the button strip at the bottom
+            // edge, so neither of them covers a color.
             _colorEditor.Dock = System.Windows.Forms.DockStyle.Fill;
 
             // A double-click on a color accepts it just like OK: it copies the color into
@@ -364,12 +368,9 @@
             // Setting DialogResult on the button makes a click close the modal form with Cancel.
             // The Click handler below sets the same value.
             cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            cancelButton.Location = new System.Drawing.Point(107, 230);
             cancelButton.Size = new System.Drawing.Size(75, 23);
+            cancelButton.TabIndex = 1;
             cancelButton.Text = "&Cancel";
-
-            OkButton.TabIndex = 2;
-
             cancelButton.UseVisualStyleBackColor = true;
 
             cancelButton.Click += (sender, e) => {
@@ -378,9 +379,8 @@
                 };
 
             OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            OkButton.Location = new System.Drawing.Point(26, 230);
             OkButton.Size = new System.Drawing.Size(75, 23);
-            OkButton.TabIndex = 1;
+            OkButton.TabIndex = 0;
             OkButton.Text = "&OK";
             OkButton.UseVisualStyleBackColor = true;
 
@@ -395,18 +395,29 @@
             // Pressing Enter clicks OkButton, which runs its Click handler, so Enter also copies
             // the color back.
             _thisForm.AcceptButton = OkButton;
+            // Pressing Escape clicks cancelButton, so it closes the dialog and leaves Color
+            // unchanged.
+            _thisForm.CancelButton = cancelButton;
             _thisForm.AutoSize = true;
             // With AutoScaleMode.Font, WinForms compares these dimensions with the measured Tahoma
-            // font set below and scales the fixed pixel positions and sizes by that ratio.
+            // font set below and scales the fixed pixel sizes by that ratio.
             _thisForm.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             _thisForm.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            _thisForm.ClientSize = new System.Drawing.Size(208, 262);
+            // Before scaling, the hint takes about 22 pixels of the height and the button strip
+            // 38, which leaves about 230 for the editor.
+            _thisForm.ClientSize = new System.Drawing.Size(208, 290);
+            // WinForms docks the control added last first. The editor has to be added before the
+            // other two, so that it fills only the space they leave.
             _thisForm.Controls.Add(_colorEditor);
+            _thisForm.Controls.Add(CreateButtonPanel(OkButton, cancelButton));
+            _thisForm.Controls.Add(CreateHintLabel());
             _thisForm.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             _thisForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             _thisForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             _thisForm.Text = "Color Editor";
             _thisForm.ResumeLayout(false);
+            // Arranges the docked and auto-sized parts once, now that all of them are in place.
+            _thisForm.PerformLayout();
 
             // Blocks until the form closes. A non-null owner is unwrapped and cast to the
             // framework window interface, which throws InvalidCastException if the unwrapped
@@ -414,6 +425,65 @@
             return owner == null? _thisForm.ShowDialog(): _thisForm.ShowDialog((System.Windows.Forms.IWin32Window)owner.Unwrap());
         }
 
+        /// <summary>
+        /// Builds the line of text along the top edge of the dialog. It tells the user that a
+        /// double-click accepts a color, and its mnemonic leads to the control that follows it in
+        /// the tab order, which is the editor.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateHintLabel()
+        {
+            var label = new System.Windows.Forms.Label();
+
+            // Keep the text short: the dialog sizes itself to its content, so a long line could
+            // make the whole dialog wider.
+            label.AutoSize = true;
+            label.Dock = System.Windows.Forms.DockStyle.Top;
+            label.Padding = new System.Windows.Forms.Padding(3, 6, 3, 3);
+            label.TabIndex = 0;
+            // Alt+C and Alt+O belong to the buttons, so the mnemonic is the letter L.
+            label.Text = "Select or double-click a co&lor:";
+
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the strip along the bottom edge of the dialog that holds its two buttons. The
+        /// equal outer columns share the spare width, so the pair stays centered however wide the
+        /// dialog becomes.
+        /// </summary>
+        private static System.Windows.Forms.TableLayoutPanel CreateButtonPanel(System.Windows.Forms.Button okButton, System.Windows.Forms.Button cancelButton)
+        {
+            var panel = new System.Windows.Forms.TableLayoutPanel();
+
+            panel.SuspendLayout();
+
+            // GrowAndShrink lets the strip close around the buttons. With GrowOnly it would keep
+            // the default height of a new panel, which is much more than one row of buttons needs.
+            panel.AutoSize = true;
+            panel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            panel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            panel.Padding = new System.Windows.Forms.Padding(0, 3, 0, 6);
+            panel.TabIndex = 2;
+
+            panel.ColumnCount = 4;
+            panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+
+            panel.RowCount = 1;
+            panel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+
+            // Columns 0 and 3 stay empty.
+            panel.Controls.Add(okButton, 1, 0);
+            panel.Controls.Add(cancelButton, 2, 0);
+
+            panel.ResumeLayout(false);
+            panel.PerformLayout();
+
+            return panel;
+        }
+
         IntPtr IClrObject.AsPointer()
         {
             // Implemented explicitly, so it is reachable only through IClrObject. It passes this
